The connection manager is good for one connection only. Once the device is lost or disconnected, a further ConnectAsync is silently ignored, so recovering means building a new manager. Disconnect also leaves Connected at true and lets a later loss report through as if the device had failed.

ConnectAsync should start a new connection after a loss or a Disconnect. Disconnect should turn Connected false, raise a Disconnected event and never be announced as a loss. It must also work from a ConnectionEstablished handler, where it does nothing today. A simulated connection stays final.

The manager is a small state machine, and its entry point only accepts one state. ConnectAsync returns unless the state is Initialized, and the comment above that check says outright that no transition leads back there. So the first call starts a connection and every later one does nothing, without an exception or an event to tell the caller why.

The two natural ends of a connection show the cost. A loss sets the state to ConnectionLost and Connected to false, and that is where the object stops being useful. Disconnect is worse off: it calls Hardware.Disconnect() and nothing else, so the state stays Connected and the Connected property stays true for a device that has just been closed. If that device then reports a loss, the handler's check passes and ConnectionLost is raised for something the caller did on purpose.

Take ConnectAsync(Instrument.Magnum), a successful connection, a loss, and ConnectAsync(Instrument.Magnum) again. Today the second call compares ConnectionLost with Initialized, returns, and leaves Hardware on the lost device with Connected at false. With the change the same call passes the check, moves to Connecting, asks the factory for a device and hands it to the connector. When the connector reports success, Connected becomes true and ConnectionEstablished is raised a second time.

The simplest route would be to put the state back to Initialized after a loss. I prefer to keep ConnectionLost and add a separate Disconnected state, with ConnectAsync accepting all three. The end states then still say how the last connection finished, and a loss report arriving after a deliberate disconnect fails the handler's check for Connected without any extra flag.

Reuse brings one hazard that a single connection does not have. The loss handler takes no arguments, so it cannot tell which device is speaking. With one device the state check is enough, but once a second device is connected, a late report from the first would find the state Connected and end the wrong connection. ConnectAsync therefore unsubscribes from the previous device before it creates the next. On the first call Hardware is still null, hence the null check. If the factory were to hand back the same instance twice, removing and then adding the handler still leaves one subscription.

I considered unsubscribing as soon as a connection ends, but that gains nothing: in ConnectionLost and Disconnected the state check already drops reports. Waiting until ConnectAsync also keeps a subscriber on the device while it closes, which is kinder to a device class that raises its event without checking for listeners.

In Disconnect the order matters. The state and the Connected flag change first and the device is closed afterwards, so a loss reported from inside Hardware.Disconnect() finds Disconnected and is dropped. The new Disconnected event comes last, once the device has been told to close, so a handler can call ConnectAsync straight away. If closing throws, the exception reaches the caller as it does now, but the manager already counts as disconnected and the event is not raised. I accept that, because a device that fails to close is not one to keep reporting as connected.

The success handler needs the opposite correction. It sets Connected, runs the ConnectionEstablished handlers, and only then sets the state to Connected; its comment admits that a handler calling Disconnect still sees Connecting and nothing happens. As an example, let a handler decide the device is unsuitable and call Disconnect. Today the call returns at the check, and the manager ends with state Connected and Connected true. With the state set before the handlers run, the call goes through, Connected ends at false and Disconnected is raised once.

That move has to come with this work, because leaving the assignment at the end would overwrite Disconnected with Connected as soon as the handler returned. It also means that a loss reported while the handlers run is now announced, where today it meets Connecting and is dropped. That is a visible difference, but a right one: otherwise the manager would claim a connection that has already gone.

The real and the simulated path both set Connected and raise ConnectionEstablished with the same lines, and a loss and a disconnect now need the same reset. I put each pair into one private method, so that repeated connections cannot drift apart in what they set. For simulation this changes nothing: SimulatingConnection is still set first, then Connected, then the event.

Simulation stays final on purpose. Switching to it abandons an attempt in progress, and the connector is probably still winding down at that moment, so starting it again could collide with the old run. After a loss or a disconnect the connector has already reported success, which makes it a much safer moment to use it again. That the connector accepts a second ConnectAsync on the same instance still has to be checked. For the same reason Disconnect does not start cancelling an attempt that is still Connecting; it goes on being ignored there.

Existing callers keep what they have. The program closes its main form on ConnectionLost and calls Disconnect on the manager; after a loss that call still returns at the check, and on a live connection it still closes the device. Hardware keeps pointing at the last device until ConnectAsync replaces it, so reading it after a loss works as before. Anyone who reconnects must read Hardware again, though, since it then probably holds a new object. The header comment also has to change, as it speaks of one connection attempt and relies on the state check alone to silence an abandoned device.

Tests should use a fake connector and fake devices whose events can be raised by hand. They should pin down that a second ConnectAsync after a loss, and one after a Disconnect, each reach the connector with the new device, while a call during Connecting or simulation does not. Further cases are a late loss from the first device leaving the second connected, a loss raised inside the device's own Disconnect producing only Disconnected, and a Disconnect from a ConnectionEstablished handler leaving Connected false. One more should call ConnectAsync from inside a ConnectionLost handler, which works because the state is already set when that event is raised.

@@ -1,10 +1,13 @@
 /*
- * Manages one connection attempt to the hardware through a small state machine. ConnectAsync moves
+ * Manages the connection to the hardware through a small state machine. ConnectAsync moves
  * Initialized to Connecting; the connector's success then moves it to Connected, or
  * SimulateConnection moves it to SimulatingConnection with simulated hardware in place of the real
- * device. A loss report from the real device moves Connected to ConnectionLost. Every method and
+ * device. A loss report from the real device moves Connected to ConnectionLost, and Disconnect
+ * moves Connected to Disconnected. From either of these two ConnectAsync starts over, so one
+ * manager can serve several connections in turn; a simulated connection is final. Every method and
  * handler checks for the state it expects and returns silently otherwise, which also drops late
- * callbacks from an abandoned device or connector.
+ * callbacks from an abandoned connector. The previous device is unsubscribed when ConnectAsync
+ * starts over, because its late loss report could otherwise end the new connection.
  */
 using System;
 using ZenveNo.GeneralHardware;
@@ -20,6 +23,7 @@
             Connected,
             SimulatingConnection,
             ConnectionLost,
+            Disconnected,
         };
 
         readonly IHardwareConnector hardwareConnector;
@@ -40,6 +44,7 @@
         public event EventHandler Connecting;
         public event EventHandler ConnectionEstablished;
         public event EventHandler ConnectionLost;
+        public event EventHandler Disconnected;
 
         public IGeneralHardware Hardware { get; private set; }
 
@@ -49,11 +54,20 @@
 
         public void ConnectAsync(Instrument instrument)
         {
-            // No transition leads back to Initialized, so only the first call starts a connection.
-            if (state != State.Initialized) return;
+            // A connection starts on a fresh manager, or after the previous one was lost or ended by
+            // Disconnect. Simulation does not count as ended: its cancelled connector may still be
+            // busy.
+            if (state != State.Initialized
+                && state != State.ConnectionLost
+                && state != State.Disconnected) return;
 
             state = State.Connecting;
 
+            if (Hardware != null)
+            {
+                // A late loss report from the previous device must not end the new connection.
+                Hardware.ConnectionLost -= HardwareOnConnectionLost;
+            }
             Hardware = hardwareFactory.Create(instrument);
             // Loss reports are subscribed only on the device created here; the simulated hardware
             // set later gets no handler.
@@ -65,7 +79,14 @@
 	    {
             if (state != State.Connected) return;
 
+            // The state changes first, so a loss that the device reports while it closes is not
+            // announced: this connection ends on purpose.
+            EndConnection(State.Disconnected);
             Hardware.Disconnect();
+            if (Disconnected != null)
+            {
+                Disconnected(this, new EventArgs());
+            }
 	    }
 
         public void SimulateConnection() 
@@ -80,11 +101,7 @@
             Hardware.Connect(0);
             SimulatingConnection = true;
 
-            this.Connected = true;
-            if (ConnectionEstablished != null)
-            {
-                ConnectionEstablished(this, new EventArgs());
-            }
+            AnnounceConnection();
         }
 
         void HardwareConnectorOnWaitingForHardware(object sender, EventArgs eventArgs) 
@@ -101,26 +118,40 @@
         {
             if (state != State.Connecting) return;
 
-            Connected = true;
-            if (ConnectionEstablished != null)
-            {
-                ConnectionEstablished(this, new EventArgs());
-            }
-            // The state changes only after the handlers return, so a handler that calls Disconnect
-            // still sees Connecting and nothing happens.
+            // The state changes before the handlers run, so a handler may call Disconnect, and a
+            // loss reported while they run is not missed.
             state = State.Connected;
+            AnnounceConnection();
         }
 
 	    void HardwareOnConnectionLost()
 	    {
             if (state != State.Connected) return;
 
-            state = State.ConnectionLost;
-            Connected = false;
+            EndConnection(State.ConnectionLost);
             if (ConnectionLost != null)
             {
                 ConnectionLost(this, new EventArgs());
             }
 	    }
+
+        // Shared by the real and the simulated connection. The caller sets the state beforehand, so
+        // that the handlers already find it in place.
+        void AnnounceConnection()
+        {
+            Connected = true;
+            if (ConnectionEstablished != null)
+            {
+                ConnectionEstablished(this, new EventArgs());
+            }
+        }
+
+        // Shared by a loss and a deliberate disconnect. Hardware keeps the last device until
+        // ConnectAsync replaces it.
+        void EndConnection(State endState)
+        {
+            state = endState;
+            Connected = false;
+        }
     }
 }
